Supply rows whose level is one of the Printer MIB's special negative codes (no restriction, unknown, some remaining) are put through the percentage calculation, so an ink that still has some left can be reported as 0% or 150%. Report those codes unchanged, whatever the capacity. Report unknown when the capacity or level is otherwise unusable. Ordinary percentages must stay as they are.

GetStatus has one guard: a maxCapacity of 0 gives -2, the Printer MIB's "unknown". Every other pair goes straight into mlStatusPercent * 100 / maxCapacity. That is right for real measurements, but the supplies table also uses negative values as codes: a level of -1 means no restriction, -2 means unknown and -3 means some supply remains without an exact amount. A capacity can be negative for similar reasons. The summary on the method already admits that such readings give negative or odd results.

The results are misleading rather than merely odd. With a capacity of 700 and a level of -3, the present line computes -300/700, which truncates to 0, so a supply that is known to have something left looks empty. With a capacity of -2 and a level of -3 it computes -300/-2 and gives 150. If both values are -2, the answer is 100, so a completely unknown supply looks full. Only a capacity from 76 to 100 happens to carry all the codes through intact.

I want the codes recognised before any arithmetic, and returned as they are. GetStatus is the right place, because the rule belongs to the conversion and not to one colour or maintenance item; checking at each supply read would repeat the same condition. Clamping negatives to 0 is simpler, but it would keep the false "empty" reading. Turning every negative into -2 would lose the useful difference between unknown and some remaining. The method already returns -2 as a non-percentage answer, so its int result needs no new shape. Whether whatever displays the level has wording for -1 and -3 still has to be checked, although both can already come out today when the capacity is 100.

The order of the checks matters. A level of -3 says something true even when the capacity is unknown or 0, so the level comes first. This changes one existing result on purpose: capacity 0 with level -3 gives -2 today and will give -3, and level -1 likewise stays -1. After that, a capacity of 0 or below cannot be a divisor for a meaningful percentage, so it gives -2; capacity -2 with level 50 goes from -2500 to -2. A level below -3 has no meaning in the table, so it gives -2 as well. The comments describing the calculation have to say this too, since they would otherwise promise a percentage for every row.

Tests should pin the ordinary path first: 350 of 700 stays 50, 349 of 700 stays 49, and a level of 0 with a positive capacity stays 0, because a truly empty supply must remain distinguishable from a code. Then they should cover -1, -2 and -3 against capacities of 700, 0 and -2, expecting the level back each time, plus level 50 with capacities 0 and -2, and level -4 with capacity 700, all expecting -2. GetStatus is private, so these cases probably have to go through the supply list with prepared SNMP values.

@@ -3,7 +3,8 @@
  * SNMP values, seven supplies from the Printer MIB supplies table, and counters built on the base
  * class. Firmware and serial reads are wrapped so a failure yields an empty string, but supply and
  * counter reads are not. Supply levels are turned into percentages by GetStatus from each row's
- * maximum and current values. Counter loading relies on the base class filling CountersList first
+ * maximum and current values, except that the Printer MIB's special negative levels are passed on
+ * unchanged. Counter loading relies on the base class filling CountersList first
  * and then adjusts that list and adds a duplex counter.
  */
 using dalvaLin.Monitor.Business;
@@ -180,14 +181,32 @@
         Statistic.AddSupply(_printerDevice, suppliesMaintenance2);
     }
 
+    // Special levels of the Printer MIB supplies table; they are codes, not amounts.
+    private const int LevelNoRestriction = -1;
+    private const int LevelUnknown = -2;
+    private const int LevelSomeRemaining = -3;
+
     /// <summary>
     /// Integer percentage of current over max. Multiplying first keeps precision: 350 of 700 gives
-    /// 350*100/700 = 50, while 349 of 700 gives 49, truncated. A maxCapacity of 0 gives -2,
-    /// the Printer MIB's "unknown". Negative sentinel readings produce negative or odd results.
+    /// 350*100/700 = 50, while 349 of 700 gives 49, truncated. The Printer MIB's special levels
+    /// -1, -2 and -3 are returned as they are, whatever the capacity. Any other negative level, or
+    /// a maxCapacity of 0 or below, gives -2, "unknown".
     /// </summary>
     private static int GetStatus(int maxCapacity, int mlStatusPercent)
     {
-        return maxCapacity != 0 ? (mlStatusPercent * 100 / maxCapacity) : -2;
+        // Checked before the capacity, because "some remaining" holds even if the maximum is
+        // unknown.
+        if (mlStatusPercent is LevelNoRestriction or LevelUnknown or LevelSomeRemaining)
+        {
+            return mlStatusPercent;
+        }
+
+        if (maxCapacity <= 0 || mlStatusPercent < 0)
+        {
+            return LevelUnknown;
+        }
+
+        return mlStatusPercent * 100 / maxCapacity;
     }
 
     public override void LoadCountersList()
